The SoVRMLIntegerTrigger constructor that adopts a native pointer is harder to read than its job warrants. It passes the handle through an unsafe round trip that yields the same value, and tracks success in a flag only to decide whether to dispose. Make it state plainly that the handle is attached, the fields are initialized, and any failure disposes the object and still reaches the caller.

The constructor does two things that matter: it attaches the native handle with SetUnmanagedHandle, then calls InitializeManagedFields. Around those two calls sits much more text than they need. The incoming obj is turned into a void* named tmp_ptr, wrapped again as this_tmp, and only then passed on. Separately, fini starts false, becomes true as the last statement of the try, and is tested in the finally block so that Dispose(true) runs only after a failure. A reader has to follow both detours to learn that neither adds anything.

The pointer detour is an identity. If obj holds 0x1000, tmp_ptr is 0x1000 and this_tmp is again an IntPtr of 0x1000, so SetUnmanagedHandle gets 0x1000 and true. Passing obj directly hands over the same two values. IntPtr.Zero behaves alike: zero goes in and zero arrives, and whatever SetUnmanagedHandle makes of it is still its own decision. With no raw pointer left, the unsafe block has no purpose here. I leave the project's unsafe compiler setting alone, since other classes probably depend on it.

The flag imitates something the language already offers. There is no return inside the try, so the only way to reach the finally block with fini still false is an exception. A catch block that disposes and rethrows says this directly. I use a bare catch so that every exception type is covered, as the finally block covers them now, and a bare throw so that the same exception object continues to the caller. Keeping finally and merely renaming the flag would leave the reader checking where it is set, and catching a named exception type would narrow the cleanup.

Take InitializeManagedFields throwing an InvalidOperationException. Today fini stays false, Dispose(true) runs and the exception carries on. Afterwards the catch block runs Dispose(true) and rethrows that same exception. If SetUnmanagedHandle is the call that fails, InitializeManagedFields is skipped and disposal happens once, both before and after. On success Dispose is not called in either form. Should Dispose itself throw, its exception replaces the first one in both. Two fine differences remain: an exception filter further up the stack now runs after the disposal instead of before it, and some runtimes may report the rethrow line for this constructor's frame in the stack trace. I do not expect anything to rely on either.

The order of the two calls has to stay, because initializing the fields probably needs the attached handle. The signature, the ignored c argument and the Disable command sent to the base all stay as they are. A test should pin down that a valid pointer gives an undisposed object, and that a failure in either step leaves the object disposed while the caller receives the original exception. Forcing such a failure probably needs a derived class or an invalid handle, which still has to be checked against the base class.

@@ -81,27 +81,16 @@
 		protected internal SoVRMLIntegerTrigger(IntPtr obj, ConstructorCommand  c)
 		:base(ConstructorCommand.Disable)
 		{
-			bool fini = false;
 			try
 			{
-				unsafe
-				{
-					void* tmp_ptr = obj.ToPointer();
-					IntPtr this_tmp = new IntPtr(tmp_ptr);
-					SetUnmanagedHandle( this_tmp, true);
-				}
+				SetUnmanagedHandle(obj, true);
 				InitializeManagedFields();
-
-				fini = true;
-
 			}
-			finally
+			catch
 			{
-				// True only when an exception skipped the fini = true assignment.
-				if (!fini)
-				{
-					this.Dispose(true);
-				}
+				// Release a half-built object, then let the caller see the failure.
+				this.Dispose(true);
+				throw;
 			}
 
 		}
